When the test harness fails, the failure says too little about why. If the stub game server never reports a port, the config is quietly written with port 0. The test then waits the full 45 seconds for the enter panel, and the next test starts yet another server. A command that the host rejects fails with a bare "expected true", with no word of which command it was. The timeouts also don't say what they were waiting for.

Every harness failure should name the step that failed and what it waited for. A server that cannot start should fail quickly and clearly.

The base class does three jobs for every test. It starts the stub server once per process and rewrites the data copy's config to point at it. It drives the program to the enter panel or the main scene. It runs scripted commands. All three can fail, and today the failures either arrive late or arrive without saying which step went wrong.

Start with the server. ServerPort starts GameServerStub.Program.Main on a background thread. It polls GameServerStub.Program.Port up to 500 times with a 10 ms sleep, about 5 seconds, and then stores whatever it finds in s_port. If the server never binds, s_port is 0. The constructor's Select then writes "port=0" into config.txt and carries on. Run waits its full 45 seconds for Host.Find(Enter), and the assertion message holds the program output and a screen dump. Neither says that the server was never there. Because s_port is still 0, the next test's constructor goes through the same branch and starts a second server thread, and so on for every test class.

A second cause is worse. If Program.Main throws on that background thread, .NET treats it as an unhandled exception and takes down the whole test process. No test gets to report anything. So I want the thread body wrapped in a try/catch that records the exception in a static field. The polling loop should also stop as soon as that field is set. After the loop, a port of 0 with no recorded error becomes a TimeoutException saying no port came within 5 seconds. The 500 × 10 ms bound stays as it is.

Then ServerPort throws an InvalidOperationException carrying the recorded error as its inner exception whenever an error is known. The start-up branch only runs while there is neither a port nor an error. So after one failed start, every later test fails at once with the same explanation instead of spawning more servers. The field is written from the server thread, so I mark it volatile. I also put the whole method under a lock. Tests in this suite probably run one at a time, since the constructor sets process-wide environment variables. Still, xUnit can run classes in parallel if that is ever switched on, and the lock costs nothing.

One consequence I like: a server that starts fine but crashes later also records its exception, and from then on every test reports that crash. That is more honest than tests timing out against a dead port.

Where ServerPort is called also matters. Today it runs inside the lambda given to Select, which File.WriteAllLines enumerates after it has already opened config.txt. An exception there leaves a truncated config. It also happens after CopyDir has filled a fresh temp folder. Since a throwing constructor means xUnit never calls Dispose, that folder would stay in temp. So I ask for the port first thing in the constructor, hold it in a local, and use the local in the Select. A server failure then leaves nothing behind, and the config rewrite reads the same as before.

I considered only adding a message to Run's timeout, something like "is the server up?". That guesses instead of knowing, and it still costs 45 seconds per test. Failing in ServerPort puts the error where the cause is.

Next, the waits. Run and LogIn each call host.WaitFor inside Assert.True with mOutput + host.Screen() as the message. That message shows the state but not what was expected. A timeout in LogIn looks almost the same as one in Run, except for what happens to be on screen. I want one helper that takes the host, a condition, a timeout in seconds and a short description. It asserts with a message that starts "Timed out after N seconds waiting for …". A second helper builds the report: that first line, the server port, the program output so far, and the screen dump.

Both helpers are protected so subclasses can use them too. The ones that already wait on their own things probably would. They are instance methods because the report needs mOutput. For the timeout I take an int: both present calls pass 45 and 10, and an int argument converts if WaitFor takes a float. I pass the condition on as a fresh lambda, () => condition(), rather than the Func<bool> itself. That way it converts to whatever delegate type WaitFor declares. As before, the message is built only after WaitFor returns, so the screen dump still shows the state at the moment of failure.

For Run, the description is the enter panel with its scene path. For LogIn it is the main scene, SCENE_MAIN, with its Main object, plus the account name. With LogIn("ace") timing out, the first line reads "Timed out after 10 seconds waiting for the main scene … with its Main object, after logging in as ace." Today the same failure starts straight into raw program output. The 45 and 10 second limits, the half-second fade wait and the extra frame in LogIn all stay.

Do is the last gap. It asserts host.Execute(command) with no message at all. When PlayerTests runs "click Reborn(Clone)/Revive" and the button is missing, xUnit today says only that it expected true and got false. When LogIn's three commands run, there is no telling whether the click or the type was rejected.

Do is static, and tests call it as Do(host, …). Making it an instance method to reach mOutput would change its signature for every subclass, so it stays static. Instead it loops by index and reports "Command 1 of 1 was rejected: click Reborn(Clone)/Revive" followed by host.Screen(). For a rejected type inside LogIn it would say "Command 2 of 3 was rejected: type UI Root/LoginContainer(Clone)/Account ace". The frame after each command and the stop at the first rejection stay as they are, and the comment saying so remains true.

Nothing a caller passes changes meaning. Run, LogIn and Do keep their names, parameters and return values, the scene path constants are untouched, and Dispose is not part of this. The only behaviour a caller notices is in failures. A server that cannot start now fails in the constructor within about 5 seconds, with the cause attached, instead of as a 45-second timeout in Run. Later tests fail at once. Assertion messages get a first line naming the step.

A test for the harness itself should pin down three things. A rejected command's message names the command and its position. A timed-out wait names what it waited for. The second call to ServerPort after a failed start throws without starting another thread. The last one is awkward to provoke against the real stub, so the message shape is the part worth checking directly.

@@ -24,6 +24,9 @@
         protected const string Login = "UI Root/LoginContainer(Clone)/Login";
 
         static int s_port;
+        // Why the server is not usable: an exception from its thread, or a timeout waiting for its port.
+        static volatile Exception s_serverError;
+        static readonly object s_serverLock = new object();
         /// <summary>
         /// A new folder per test instance, so no two tests share a data copy.
         /// </summary>
@@ -32,6 +35,9 @@
 
         protected HostTest()
         {
+            // Reaches the server before anything is copied, so a server that cannot start fails the
+            // test without leaving a half-made data copy in temp.
+            int port = ServerPort();
             string data = Path.Combine(mDir, "data");
             CopyDir(FindRepoData(), data);
             string package = Path.Combine(data, "assets/AssetBundles/android");
@@ -39,22 +45,36 @@
             // module.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "module.dll"), Path.Combine(package, "module.assetbundle"), true);
             string config = Path.Combine(package, "config.txt");
-            File.WriteAllLines(config, File.ReadAllLines(config).Select(l => l.StartsWith("port=") ? "port=" + ServerPort() : l));
+            File.WriteAllLines(config, File.ReadAllLines(config).Select(l => l.StartsWith("port=") ? "port=" + port : l));
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(mDir, "persistent"));
         }
 
         static int ServerPort()
         {
-            if (s_port == 0)
+            lock (s_serverLock)
             {
-                string state = Path.Combine(Path.GetTempPath(), "host-tests-server-" + Guid.NewGuid().ToString("N") + ".txt");
-                new Thread(() => GameServerStub.Program.Main(new[] { "0", "--state", state, "--no-tutorial" })) { IsBackground = true }.Start();
-                for (int i = 0; i < 500 && GameServerStub.Program.Port == 0; i++)
-                    Thread.Sleep(10);
-                s_port = GameServerStub.Program.Port;
+                // Starts the server only once; after a failed start every later test fails at once
+                // with the same cause instead of starting another server.
+                if (s_port == 0 && s_serverError == null)
+                {
+                    string state = Path.Combine(Path.GetTempPath(), "host-tests-server-" + Guid.NewGuid().ToString("N") + ".txt");
+                    new Thread(() =>
+                    {
+                        // An exception left on a background thread would end the whole test process.
+                        try { GameServerStub.Program.Main(new[] { "0", "--state", state, "--no-tutorial" }); }
+                        catch (Exception e) { s_serverError = e; }
+                    }) { IsBackground = true }.Start();
+                    for (int i = 0; i < 500 && GameServerStub.Program.Port == 0 && s_serverError == null; i++)
+                        Thread.Sleep(10);
+                    s_port = GameServerStub.Program.Port;
+                    if (s_port == 0 && s_serverError == null)
+                        s_serverError = new TimeoutException("The game server stub reported no port within 5 seconds.");
+                }
+                if (s_serverError != null)
+                    throw new InvalidOperationException("The game server stub is not running, so the program has nothing to connect to.", s_serverError);
+                return s_port;
             }
-            return s_port;
         }
 
         // The repository's data/, next to this file's folder.
@@ -83,9 +103,9 @@
         {
             var host = new Host(mOutput, false);
             host.Start();
-            // Allows up to 45 seconds. On failure the message holds the program's output so far
-            // and a dump of the screen.
-            Assert.True(host.WaitFor(() => Host.Find(Enter) != null, 45), mOutput + host.Screen());
+            // Allows up to 45 seconds. On failure the message names what it waited for and holds
+            // the program's output so far and a dump of the screen.
+            Expect(host, () => Host.Find(Enter) != null, 45, "the enter panel at " + Enter);
             host.Wait(0.5f); // the enter panel fades in
             return host;
         }
@@ -97,18 +117,42 @@
             // Opens the login form, types the account into its field and submits it, with one
             // frame after each step.
             Do(host, "click " + Enter, "type " + Account + " " + account, "click " + Login);
-            Assert.True(host.WaitFor(() => Application.loadedLevelName == GameUtil.SCENE_MAIN && GameObject.Find("Main") != null, 10), mOutput + host.Screen());
+            Expect(host, () => Application.loadedLevelName == GameUtil.SCENE_MAIN && GameObject.Find("Main") != null, 10,
+                "the main scene " + GameUtil.SCENE_MAIN + " with its Main object, after logging in as " + account);
             host.Frame();
             return host;
         }
 
+        /// <summary>
+        /// Waits up to the given seconds for the condition, and otherwise fails the test with a message
+        /// that names what it waited for.
+        /// </summary>
+        protected void Expect(Host host, Func<bool> condition, int seconds, string what)
+        {
+            Assert.True(host.WaitFor(() => condition(), seconds), Report(host, "Timed out after " + seconds + " seconds waiting for " + what + "."));
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, the server's port, the program's output so far and a
+        /// dump of the screen.
+        /// </summary>
+        protected string Report(Host host, string what)
+        {
+            return what + Environment.NewLine
+                + "Server port: " + s_port + Environment.NewLine
+                + "Program output:" + Environment.NewLine + mOutput + Environment.NewLine
+                + "Screen:" + Environment.NewLine + host.Screen();
+        }
+
         protected static void Do(Host host, params string[] commands)
         {
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
                 // A command that Execute rejects fails the test at once. The frame after each
                 // command lets its effect run before the next one.
-                Assert.True(host.Execute(command));
+                string command = commands[i];
+                Assert.True(host.Execute(command), "Command " + (i + 1) + " of " + commands.Length + " was rejected: " + command
+                    + Environment.NewLine + "Screen:" + Environment.NewLine + host.Screen());
                 host.Frame();
             }
         }
